Marking a custom property as "Applied" works on only one device per call, so marking a group costs one request per device. Let callers mark any number of devices in a single request, with existing single-device calls unchanged. An empty group should succeed without contacting the service.

SetDevicePropertyApplied accepts a single device_id, yet the payload it builds already has a devices field holding an array, into which it wraps that one ID. The request format therefore has room for a group, and only the method's signature holds it to one device. A caller with three devices has to await three calls, each sending its own request and each able to hit its own 401.

I want the last parameter to be a params array of IDs. A second method for groups would repeat the token check, the payload and the 401 handling, while a list parameter would force today's callers to wrap their ID. With params, a call such as SetDevicePropertyApplied("ModelA", "d1") compiles as before and still serialises devices as ["d1"]. A call with "d1", "d2", "d3" does not compile today; it will send one request with devices set to ["d1","d2","d3"]. The property and the "Applied" value stay as they are.

The 401 branch clears the token and calls the method again, so it must pass the whole array on; otherwise a retry could mark only part of the group. The new signature also makes an empty group possible. I return true for it before the token check, because there is nothing to mark and a request with an empty devices array has no clear meaning. The single boolean now speaks for the whole group: a 422 gives false without saying which ID is at fault, so the summary comment should say so. Whether the service applies part of a group before rejecting it, or caps the number of IDs, still has to be checked.

A test should pin down that one ID yields the same body as today, that three IDs yield one request listing them in order, that a 401 followed by success resends all three, and that an empty array returns true with no request sent.

@@ -631,12 +631,17 @@
             }
         }
         /// <summary>
-        /// Sets the custom property named by model to "Applied" on one device. A 401 clears the
-        /// token and recurses, a 422 returns false, and any other non-success status is logged and
+        /// Sets the custom property named by model to "Applied" on all given devices with a single
+        /// request, so the result speaks for the whole group and not for each device. Without any
+        /// device ID nothing is sent and the result is true. A 401 clears the token and recurses
+        /// with the same IDs, a 422 returns false, and any other non-success status is logged and
         /// returns false.
         /// </summary>
-        private static async Task<bool> SetDevicePropertyApplied(string model, string device_id)
-        {
+        private static async Task<bool> SetDevicePropertyApplied(string model, params string[] device_ids)
+        {
+            // An empty group has nothing to mark, so it needs neither a token nor a request.
+            if (device_ids.Length == 0) return true;
+
              if (_accessToken is null) await IssueAccessToken(_name, _productKey);
             try
             {
@@ -645,7 +650,7 @@
 
         var jsonPayload = JsonConvert.SerializeObject(new
         {
-            devices = new[] { device_id },
+            devices = device_ids,
             property = model,
             value =  "Applied",
         });
@@ -657,7 +662,7 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     _accessToken = null;
-                    return await SetDevicePropertyApplied(model, device_id);
+                    return await SetDevicePropertyApplied(model, device_ids);
                 }
 
                 if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
